When a link ref is read with a relative name encoding that its referring name cannot satisfy, Unflatten carries on and produces a wrong qualified name. Depending on the value, it drops the whole referring name or keeps all of it, and the bad link only shows up much later, if at all. Such a record should fail at the point of reading, with an error giving the stored name, the encoding, the referring name and the largest encoding allowed. A failed read should also leave the object's name, path and encoding as they were. Valid records must resolve as they do today.

Unflatten reads a qualified name, a path and a uint encoding. If the encoding is above zero, it treats the stored name as relative to referName: it keeps the first (count - encoding + 1) identifiers of referName and appends the stored ones. Nothing checks that the encoding makes sense for the referName it is applied to, so the arithmetic runs on whatever number the file holds.

The first way this goes wrong is an encoding that is too large by a modest amount. Suppose referName is Outer.lvlib, Inner.lvlib, Main.vi, the stored name is Sub.vi and the encoding is 6. The present code computes 3 - 6 + 1 = -2, Take(-2) yields nothing, and QualifiedName becomes plain Sub.vi. That looks like a valid absolute name, although the record asked to climb past the outermost library.

The second way comes from the cast to int. With an encoding of 4294967295 the cast gives -1 in C#'s default unchecked context, so trimIndex is 3 + 1 + 1 = 5. Take(5) keeps all three identifiers, and the result is Outer.lvlib, Inner.lvlib, Main.vi, Sub.vi. So one corrupt value discards the referring name and another keeps all of it, and neither leaves a sign that anything is wrong.

The legal range follows from the formula itself. An encoding of 1 keeps all of referName, and an encoding of count + 1 keeps none of it, which is a sensible result: the target sits at the top level. Anything above count + 1 asks for a negative number of identifiers. I therefore reject only a negative kept count and leave zero alone. Rejecting zero as well would break a VI outside any library that refers to a sibling, where count is 1 and the encoding is 2.

I do the subtraction in long, because a uint encoding subtracted from an int count always fits there. For 4294967295 and three identifiers the result is -4294967291, which is plainly negative, so a single comparison catches both kinds of bad value. Once that check has passed, the kept count lies between 0 and the identifier count, and casting it back to int for Take is safe.

For the failure itself I throw InvalidDataException. Clamping the encoding or falling back to the stored name would only continue the present silent guess. Reporting through the return value does not work either: the method always returns 0, and derived classes take the result of base.Unflatten into their own calculations, TypedLinkSaveInfo for example as a prefix size. The closing comment in Unflatten also mentions the log, but a log entry alone would still leave a wrong name in place. The same comment already says that reader errors surface as exceptions, so a malformed record raising one fits the method, and I extend the comment to cover name resolution.

The message has to be useful to someone looking at a broken VI, so it carries the stored name, the encoding, the referring name, its identifier count and the maximum allowed. For the encoding of 6 it reads: Link ref 'Sub.vi' has relative name encoding 6, but the referring name 'Outer.lvlib:Inner.lvlib:Main.vi' has 3 identifier(s) and allows at most 4. I build both names by joining their identifiers with a colon, since I do not want the text to depend on how QualifiedName formats itself. The numbers are formatted with the invariant culture, so the message is the same on every machine.

Throwing raises the question of what state the object is left in. At present QualifiedName is assigned straight after the first read, and Path before the encoding is known. An exception at the end would therefore leave the raw relative name in a property where everyone expects an absolute one. I read the three values into locals, resolve the name, and only then set the properties. The same ordering covers a failure in PathParser.Parse: that exception still propagates as it does now, but QualifiedName no longer changes before it. This guarantee covers only the three properties set here, not whatever a derived class sets in its own override.

The order of reads and the alignment steps have to stay exactly as they are, because they follow the stored format. The name is still read after Align(4), the path after Align(2), and the encoding directly after the path. An encoding of zero returns the stored name before referName is touched, so an absolute link still does not depend on the referring name in any way.

The visible difference for callers is that a record with an impossible encoding now stops the read where it used to yield a name. Derived classes that go through base.Unflatten get this check as well. Whether the code further up catches exceptions for a single link ref or gives up on the whole VI still has to be checked. Either is probably better than a link that points at the wrong target.

Tests should pin both edges of the range with the three-identifier referName. Encoding 1 gives all three identifiers plus Sub.vi, encoding 2 gives Outer.lvlib, Inner.lvlib, Sub.vi, and encoding 4 gives Sub.vi alone. Encodings 5 and 4294967295 must throw InvalidDataException, with the encoding and the limit of 4 in the message. One more case should set the properties beforehand, run a failing read, and confirm that all three values are unchanged.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.IO;
     using System.Linq;
 
     using NationalInstruments.Composition;
@@ -29,7 +31,9 @@
         public LVPath Path { get; set; }
 
         /// <summary>
-        /// Gets or sets RelativeNameEncoding.
+        /// Gets or sets RelativeNameEncoding. Zero marks a stored name that is already absolute.
+        /// Any other value read by Unflatten may be at most one more than the number of
+        /// identifiers in the referring name.
         /// </summary>
         public uint RelativeNameEncoding { get; set; }
 
@@ -66,37 +70,77 @@
         }
 
         /// <summary>
-        /// This function unflattens the linkref
+        /// This function unflattens the linkref. The name, path and encoding are set only after all
+        /// three have been read and the name is resolved, so a failure here leaves them as they were.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The relative name encoding is too large for the number of identifiers in the referring name.
+        /// </exception>
         [ClassicSource("//labview/branches/Orion/dev/source/linker/linker.cpp#81", Symbol="ConvertRelativeLinkRefNameToAbsolute")]
         public virtual int Unflatten(EndianBinaryReader reader, VirtualInstrumentBase vi, QualifiedName referName)
         {
             // The qualified name starts on a 4-byte boundary, so any padding left by the previous
             // field is skipped first.
             reader.Align(4);
-            this.QualifiedName = reader.ReadQualifiedName();
+            QualifiedName storedName = reader.ReadQualifiedName();
             // The path record is 2-byte aligned, unlike the name before it.
             reader.Align(2);
             var path = PathParser.Parse(reader);
-            this.Path = LVPathHelper.CreateLVPath(path);
-            this.RelativeNameEncoding = reader.ReadUInt32();
+            LVPath linkPath = LVPathHelper.CreateLVPath(path);
+            uint nameEncoding = reader.ReadUInt32();
+
+            // Resolving the name can fail, so it comes before the first property is set.
+            QualifiedName resolvedName = ResolveName(storedName, nameEncoding, referName);
+            this.QualifiedName = resolvedName;
+            this.Path = linkPath;
+            this.RelativeNameEncoding = nameEncoding;
+
+            // Always returns 0; errors surface through exceptions from the reader or from resolving
+            // the name, or through the log, not through this value.
+            return 0;
+        }
+
+        /// <summary>
+        /// Turns the stored name of a link ref into an absolute name
+        /// </summary>
+        private static QualifiedName ResolveName(QualifiedName storedName, uint nameEncoding, QualifiedName referName)
+        {
             // Zero means the stored name is already absolute and is kept as read.
-            if (this.RelativeNameEncoding > 0)
+            if (nameEncoding == 0)
             {
-                // Keeps the first (count - encoding + 1) identifiers of the referring name.
-                // Example: referName has 3 identifiers and encoding is 2, so 3 - 2 + 1 = 2
-                // identifiers are kept and the stored identifiers are appended after them.
-                int trimIndex = referName.Identifiers.Count() - (int)this.RelativeNameEncoding + 1;
-                // Take clamps to the list length, so an encoding of 1 keeps all of referName; a
-                // trimIndex of zero or below keeps none.
-                var adjustedList = new List<string>(referName.Identifiers.Take(trimIndex));
-                adjustedList.AddRange(this.QualifiedName.Identifiers);
-                this.QualifiedName = new QualifiedName((IReadOnlyList<string>)adjustedList);
+                return storedName;
             }
 
-            // Always returns 0; errors surface through exceptions from the reader or through the
-            // log, not through this value.
-            return 0;
+            // Keeps the first (count - encoding + 1) identifiers of the referring name.
+            // Example: referName has 3 identifiers and encoding is 2, so 3 - 2 + 1 = 2
+            // identifiers are kept and the stored identifiers are appended after them.
+            // An encoding of 1 keeps all of referName and an encoding of (count + 1) keeps none.
+            // The arithmetic is done in long so that a huge encoding cannot wrap around.
+            long keptCount = (long)referName.Identifiers.Count() - nameEncoding + 1;
+            if (keptCount < 0)
+            {
+                throw new InvalidDataException(FormatEncodingError(storedName, nameEncoding, referName));
+            }
+
+            var adjustedList = new List<string>(referName.Identifiers.Take((int)keptCount));
+            adjustedList.AddRange(storedName.Identifiers);
+            return new QualifiedName((IReadOnlyList<string>)adjustedList);
+        }
+
+        /// <summary>
+        /// Describes a relative name encoding that the referring name cannot satisfy
+        /// </summary>
+        private static string FormatEncodingError(QualifiedName storedName, uint nameEncoding, QualifiedName referName)
+        {
+            int referCount = referName.Identifiers.Count();
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Link ref '{0}' has relative name encoding {1}, but the referring name '{2}' has {3} identifier(s) and allows at most {4}.",
+                string.Join(":", storedName.Identifiers),
+                nameEncoding,
+                string.Join(":", referName.Identifiers),
+                referCount,
+                referCount + 1);
         }
     }
 }
